The item subtype rules only answer in one direction: which subtypes a type may carry, and yes or no for a given pair. When a pair is refused, nothing says why or which type the subtype should have gone on, so whoever writes the definition has to search the lists by hand.

Make it possible to ask which item types accept a given subtype, and to get a readable sentence for a refused pair that names the pair and the accepting types. A subtype accepted nowhere should say so; an accepted pair should give empty text. Existing answers must not change, and the rules must still be stated only once.

The rules are keyed by item type. AllowedFor takes a type and returns its list of subtypes, and IsAllowed checks whether a subtype is in that list. That is enough to accept or refuse a definition, and a snapshot check elsewhere in the program uses it in just that way, refusing when IsAllowed is false for the item's type and subtype. What is missing is the step after the refusal. The boolean carries no reason, and the question that naturally follows, where this subtype does belong, can only be answered by trying every type in turn.

So I need two things: a lookup from a subtype to the types that accept it, and a sentence built on that lookup. I call them TypesFor and DescribeMismatch. The sentence belongs beside the rules because it has to agree with them exactly. If each caller words its own refusal, each one also has to work out the accepting types, and that is the part that goes wrong when a list changes.

The main design choice is where the reverse data comes from. I could write a second switch from subtype to type, but then every new subtype would need two entries, and forgetting one would make the two directions disagree without any error. Deriving the reverse map from AllowedFor avoids that: the switch stays the only statement of the rules, and its comment can tell the next person that a subtype listed there needs no second entry.

The plain way to derive it is to filter all types through IsAllowed on each request. That gives the right answer, but the comment on AllowedFor says the Ore and Material arms build a new list on each call, so every question would rebuild both lists and scan all the others. The rules are fixed for the life of the process, so I prefer to walk them once and keep a dictionary, TypesBySubType. IndexTypesBySubType pairs each defined type with each of its subtypes, groups the pairs by subtype and stores the types as arrays.

That choice brings one trap. Static field initialisers run in textual order, and the fallback arm of AllowedFor returns OrdinaryItemSubTypes, a static array. If the dictionary were declared above that array, the fallback would hand back null while the map is being built and the whole class would fail to initialise. The dictionary therefore goes directly below OrdinaryItemSubTypes, and its comment states the ordering requirement, since nothing in the syntax would warn somebody who tidies the fields later.

Take ItemRefineOre, which sits in the Material list, paired with type Ore. Today IsAllowed gives false and that is all a caller learns. With the new members, TypesFor(ItemRefineOre) gives a list holding only Material, and DescribeMismatch gives "Subtype ItemRefineOre is not valid for type Ore; types that accept it: Material." For Material with ItemRefineOre, IsAllowed gives true as before and DescribeMismatch gives an empty string.

None is the opposite extreme. Every list includes it, so TypesFor(None) returns every defined type, and DescribeMismatch never reaches its wording for None because IsAllowed has already accepted the pair. A type value outside the enum still falls to the last arm, which accepts only None, so IsAllowed treats it as it does now. Such a value does not show up in TypesFor, because the map is built from the defined members, and that seems right for a list meant to guide somebody to a usable type. If it appears in a refused pair, the sentence prints its number.

A subtype that no list mentions, whether an enum member nobody has placed yet or a stray number, has no key in the dictionary. TypesFor answers with an empty list instead of throwing. DescribeMismatch needs separate wording there, because "types that accept it:" followed by nothing would read like a fault in the message. It says that the subtype is not listed for any item type, which points at the rules and not at the chosen type.

For an accepted pair I return an empty string and not null, so the result can be joined into a larger message without a check. IsAllowed remains the way to decide, and its body and AllowedFor's arms stay as they are, so the snapshot check gets the same booleans. TypesFor returns the stored array behind IReadOnlyList, which is how AllowedFor already exposes its shared arrays, so I see no reason to copy here. The header comment describes only the one direction and has to mention the other two members.

A test should pin the agreement between the directions: for every defined type and subtype, TypesFor(subType) contains the type exactly when IsAllowed(type, subType) is true. That one loop also proves the initialisation order, since touching the class with a misplaced field would throw. Beyond it I would check that TypesFor(None) has as many entries as there are types, that an undefined subtype gives an empty list and the "not listed" sentence, that an accepted pair gives empty text, and that the ItemRefineOre on Ore sentence names both Ore and Material.

@@ -1,6 +1,8 @@
 /*
  * Lists which subtypes a definition of each item type may carry. IsAllowed answers membership
- * against that list. Every list includes None, so a plain subtype is valid for any type.
+ * against that list, TypesFor reads the same lists from the subtype's side, and DescribeMismatch
+ * puts a refused pair into words. Every list includes None, so a plain subtype is valid for any
+ * type.
  */
 namespace PrivoRa.Shared;
 
@@ -51,8 +53,16 @@
         [ ItemSubType.None ];
 
     /// <summary>
+    /// Maps each listed subtype to the types that accept it. It is filled through AllowedFor, so
+    /// it must stay below the static lists: field initialisers run in the order they are written.
+    /// </summary>
+    private static readonly Dictionary<ItemSubType, ItemType[]> TypesBySubType =
+        IndexTypesBySubType();
+
+    /// <summary>
     /// The Ore and Material arms build a new list on each call, while the other arms return the
-    /// shared static arrays.
+    /// shared static arrays. This switch is the only statement of the rules: TypesFor is derived
+    /// from it, so a subtype listed here needs no second entry elsewhere.
     /// </summary>
     public static IReadOnlyList<ItemSubType> AllowedFor(ItemType type) =>
         type switch
@@ -86,8 +96,45 @@
         };
 
     /// <summary>
+    /// Lists the defined types that accept the subtype, in enum value order. None yields every
+    /// type, and a subtype that no list mentions yields an empty list.
+    /// </summary>
+    public static IReadOnlyList<ItemType> TypesFor(ItemSubType subType) =>
+        TypesBySubType.TryGetValue(subType, out var types) ? types : [];
+
+    /// <summary>
     /// Uses a linear search of the short list for the type.
     /// </summary>
     public static bool IsAllowed(ItemType type, ItemSubType subType) =>
         AllowedFor(type).Contains(subType);
+
+    /// <summary>
+    /// Says why a pair is refused and which types would accept the subtype instead. The text is
+    /// empty for every pair that IsAllowed accepts.
+    /// </summary>
+    public static string DescribeMismatch(ItemType type, ItemSubType subType)
+    {
+        if (IsAllowed(type, subType))
+        {
+            return string.Empty;
+        }
+
+        var acceptingTypes = TypesFor(subType);
+        if (acceptingTypes.Count == 0)
+        {
+            return $"Subtype {subType} is not listed for any item type.";
+        }
+
+        var typeNames = string.Join(", ", acceptingTypes);
+        return $"Subtype {subType} is not valid for type {type}; types that accept it: {typeNames}.";
+    }
+
+    /// <summary>
+    /// Walks the list of every defined type once and regroups the pairs by subtype.
+    /// </summary>
+    private static Dictionary<ItemSubType, ItemType[]> IndexTypesBySubType() =>
+        Enum.GetValues<ItemType>()
+            .SelectMany(type => AllowedFor(type), (type, subType) => (type, subType))
+            .GroupBy(pair => pair.subType, pair => pair.type)
+            .ToDictionary(group => group.Key, group => group.ToArray());
 }
